The UI pieces tests repeat the same steps by hand in several places. The paged-list swipe (set the current touch, end a drag, clear the touch) is written out twice. The check that a page has settled with its first item at -150 is copied between two tests. Both gain-magic tests build the same two effect roots. The daily-bonus states repeat the same background-and-check assertions. One of the swipe comments is also a garbled duplicate of the comment after it. The tests should read as the behaviour they check, with each shared step written once and every existing check kept.

The paged-list tests fake a swipe in three steps. They set `UICamera.currentTouch` to a `MouseOrTouch` with a total delta, call `Drag` to move the view and raise the drag-finished callback, and then set the touch back to null. `CenterOnPageTurnsAPageWhenTheDragPassesTheThreshold` writes that sequence out twice, with the same -80 delta and the same -30 end position. There is also a weakness in it. If `onDragFinished` throws, the static current touch is never cleared, and whatever test runs next sees a leftover touch with a -80 delta.

I want one instance of that sequence that takes the list, the end position and the horizontal total delta. It should clear the touch in a `finally` block, so the static is reset even when the drag fails. Keeping it beside `Drag` and built on top of it makes the layering clear. `Drag` remains the plain move, and the swipe adds the touch around it. I considered giving `Drag` an optional delta parameter. That would put touch handling into every plain drag call and blur what the threshold test is about, so I prefer a separate helper.

Both centre-on-page tests end the same way. They run `Frames(40)` and then assert that `list.items[4].transform.position.x` is -150 within two places. The comment on `NewPagedList` already says the layout is four items a page and that a page sits in place when its first item is at -150. So the natural helper takes a page number, runs the forty frames, and checks `items[4 * page]`. For page 1 that is item 4 at -150, exactly what both tests assert today. `Frames` is only ever called from instance test methods here, so I make this helper an instance method rather than assume `Frames` is static.

In the first centre test the order changes slightly. `Assert.True(list.finished)` moves after the position check instead of sitting between the frames and the position check. Both asserts still come after the same forty frames, so nothing they observe changes. The comment above it still describes item 4 springing to -150.

Concretely, the swipe in the threshold test becomes a swipe to -30 with a -80 delta, and it still produces a touch whose `totalDelta` is (-80, 0) during a drag to -30. The page still ends up as 1, and the settle check still looks at item 4. The second swipe runs after items 3 to 7 are deactivated and a `Drag(list, 0f)` resets the list. It is the same call and still expects page 0. Every assertion in that test keeps its value.

Before that second swipe there are two comments. The first, "Shown items end inside page 0, so the swipe on finds no next page.", is a garbled version of the second. I fold them into one comment: with only items 0 to 2 active, the last shown item sits inside page 0, so the same swipe finds no next page and stays on page 0.

The gain-magic tests both assign `gameObjectGainFx = new GameObject("gain")` and `gameObjectHurtFx = new GameObject("hurt")`. The second test needs both roots before it wakes the component. The first test only hangs animations and icons off them afterwards. A small static helper that creates both roots serves both tests. In the first test the hurt root now exists a few lines earlier, before the gain animation and icons are added. Creating a plain active GameObject earlier has no effect on the assertions, which all run after `Frames(1)`. The asleep test keeps its order: roots, then the flash tween, then activation.

For the daily-bonus entry, the need-claim and unclaimed states each assert a background sprite name and that the check sprite is disabled. A helper taking the expected background name and the expected check visibility turns those four lines into two calls. `Assert.Equal(false, ...)` is as strict as `Assert.False`. The claimed state stays written out, because it also checks the tween and the scale and has no background expectation to share.

The edge cases are mostly about not weakening anything. Every assertion that existed before still runs with the same expected value, and the threshold and item indices are unchanged. The only behavioural difference is that `UICamera.currentTouch` is reset to null even if a drag throws, which can only make other tests more isolated. The helpers are private to the test class, so no other code depends on their names.

After the change, the threshold test's second half should still read as: reset to page 0, hide items 3 to 7, swipe to -30 with a -80 delta, expect page 0. The first half should read: swipe to -30 with a -80 delta, expect page 1, settle on page 1. That is the behaviour the comments describe, now without the repeated mechanics around it.

@@ -25,11 +25,9 @@
         // The need-claim and unclaimed states differ only in the background sprite. Only the
         // claimed state shows the check, at full scale with its tween stopped.
         entry.SetNeedClaim();
-        Assert.Equal("unclaim", entry.imgBackground.spriteName);
-        Assert.False(entry.imgCheck.enabled);
+        AssertEntryShows(entry, "unclaim", false);
         entry.SetUnclaimed();
-        Assert.Equal("claimed", entry.imgBackground.spriteName);
-        Assert.False(entry.imgCheck.enabled);
+        AssertEntryShows(entry, "claimed", false);
         entry.SetClaimed();
         Assert.False(entry.scaleTweener.enabled);
         Assert.True(entry.imgCheck.enabled);
@@ -46,17 +44,29 @@
         Assert.False(entry.scaleTweener.enabled);
     }
 
+    static void AssertEntryShows(UIDailyBonusEntry entry, string background, bool check)
+    {
+        Assert.Equal(background, entry.imgBackground.spriteName);
+        Assert.Equal(check, entry.imgCheck.enabled);
+    }
+
+    // Gives the component its gain and hurt effect roots, which both gain-magic tests need.
+    static void AddFxRoots(UIGainMagic magic)
+    {
+        magic.gameObjectGainFx = new GameObject("gain");
+        magic.gameObjectHurtFx = new GameObject("hurt");
+    }
+
     [Fact]
     public void GainMagicShowsOneIconForEachEffectAndHidesAfterThreeSeconds()
     {
         UIGainMagic magic = Make<UIGainMagic>();
-        magic.gameObjectGainFx = new GameObject("gain");
+        AddFxRoots(magic);
         magic.gainScreenAnimation = magic.gameObjectGainFx.AddComponent<Animation>();
         magic.imgHeal = Make<UISprite>("heal", magic.gainScreenAnimation);
         magic.imgDefence = Make<UISprite>("defence", magic.gainScreenAnimation);
         magic.imgHypnosis = Make<UISprite>("hypnosis", magic.gainScreenAnimation);
         magic.animDefence = "defence";
-        magic.gameObjectHurtFx = new GameObject("hurt");
         magic.hurtScreenAnimation = magic.gameObjectHurtFx.AddComponent<Animation>();
         magic.imgPoison = Make<UISprite>("poison", magic.hurtScreenAnimation);
         magic.imgHemophagia = Make<UISprite>("hemophagia", magic.hurtScreenAnimation);
@@ -91,8 +101,7 @@
     {
         // Built asleep so that hurtTweener is assigned before Awake runs.
         UIGainMagic magic = MakeAsleep<UIGainMagic>();
-        magic.gameObjectGainFx = new GameObject("gain");
-        magic.gameObjectHurtFx = new GameObject("hurt");
+        AddFxRoots(magic);
         UISprite flash = Make<UISprite>("flash");
         magic.hurtTweener = flash.gameObject.AddComponent<TweenAlpha>();
         magic.hurtTweener.to = 0f;
@@ -167,6 +176,28 @@
         list.view.onDragFinished();
     }
 
+    // Ends a drag at x while the current touch reports a total horizontal delta, then clears the
+    // touch so that later drags and tests see none.
+    static void Swipe(PagedList list, float x, float totalDeltaX)
+    {
+        UICamera.currentTouch = new UICamera.MouseOrTouch { totalDelta = new Vector2(totalDeltaX, 0) };
+        try
+        {
+            Drag(list, x);
+        }
+        finally
+        {
+            UICamera.currentTouch = null;
+        }
+    }
+
+    // Runs 40 frames and checks that the page's first item (four items a page) sits at -150.
+    void AssertSettlesOnPage(PagedList list, int page)
+    {
+        Frames(40);
+        Assert.Equal(-150f, list.items[4 * page].transform.position.x, 2);
+    }
+
     [Fact]
     public void CenterOnPageSpringsToTheNearestPageStartAfterADrag()
     {
@@ -175,9 +206,8 @@
         // -400), so the list picks page 1 and springs item 4 to -150.
         Drag(list, -230f);
         Assert.Equal(1, list.page);
-        Frames(40);
+        AssertSettlesOnPage(list, 1);
         Assert.True(list.finished);
-        Assert.Equal(-150f, list.items[4].transform.position.x, 2);
     }
 
     [Fact]
@@ -188,21 +218,15 @@
         PagedList list = NewPagedList(50f);
         Drag(list, 0f);
         Assert.Equal(0, list.page);
-        UICamera.currentTouch = new UICamera.MouseOrTouch { totalDelta = new Vector2(-80, 0) };
-        Drag(list, -30f);
-        UICamera.currentTouch = null;
+        Swipe(list, -30f, -80f);
         Assert.Equal(1, list.page);
-        Frames(40);
-        Assert.Equal(-150f, list.items[4].transform.position.x, 2);
-
-        // Shown items end inside page 0, so the swipe on finds no next page.
+        AssertSettlesOnPage(list, 1);
+
+        // With only items 0 to 2 active, the last shown item sits inside page 0, so the same swipe
+        // finds no next page and stays on page 0.
         for (int i = 3; i < 8; i++) list.items[i].gameObject.SetActive(false);
-        // With only items 0 to 2 active, the last shown item sits inside page 0, so the same swipe
-        // stays on page 0.
         Drag(list, 0f);
-        UICamera.currentTouch = new UICamera.MouseOrTouch { totalDelta = new Vector2(-80, 0) };
-        Drag(list, -30f);
-        UICamera.currentTouch = null;
+        Swipe(list, -30f, -80f);
         Assert.Equal(0, list.page);
     }
 
